The wizard button and state enums are described as bit flags, but they are not marked as flags. WizardState also has no way to ask for the back button alone, so a page that should only allow going back must cast a raw number. Both enums should declare that they combine, and a back-only state should exist.

Both enums are documented as "BitFlag" enumerations. WizardState is clearly used that way: BACK_NEXT is 3 and BACK_FINISH is 5, so bit 1 means "back" inside those composites. The DISABLED* members are separate bits meant to be OR-ed in, and the sheet tests them with a mask such as `wizardState & WizardState.DISABLEDNEXT`. Yet neither enum carries the Flags attribute. WizardState also has no member for bit 1 on its own, even though WizardButton.BACK has it. A page that wants only the back button enabled, for example a final page that waits on work, has to write `(WizardState)1`. WizardButton has no zero member either, which the flags convention expects as "nothing set".

I will mark both enums with `System.Flags`, add `WizardState.BACK = 1`, and add `WizardButton.NONE = 0`. I fully qualify the attribute because the file has no using directives, and one qualified name is lighter than a new import. I considered adding members to IStepWizardSheet, such as per-button control. I reject that because the form class implements the interface and would stop compiling. The enum side is where the gap is.

No existing value changes. NEXT, BACK_NEXT, BACK_FINISH, FINISH and the DISABLED* members keep their numbers, so every current `SetWizardState` call and the mask checks behave as before. The one visible difference is `ToString` on combined values. `WizardState.BACK_NEXT | WizardState.DISABLEDNEXT` has the value 11. Today it prints "11". With Flags it prints "BACK_NEXT, DISABLEDNEXT". Exact matches such as 3 still print "BACK_NEXT". The form's `SetWizardState` probably derives the back button's state from bit 1 the same way it treats the disabled bits. I still need to check that it handles a value of 1 with neither NEXT nor FINISH set.

A test should pin down these cases:
- `WizardState.BACK` equals 1.
- `BACK | NEXT` equals `BACK_NEXT`.
- `BACK | FINISH` equals `BACK_FINISH`.
- `WizardButton.NONE` is 0.
- The combined value 11 formats as the named pair.

@@ -3,8 +3,15 @@
     /// <summary>
     /// BitFlag enumeration of the buttons of IStepWizardSheet
     /// </summary>
+    /// <remarks>Values may be combined with the bitwise OR operator.</remarks>
+    [System.Flags]
     public enum WizardButton
     {
+        /// <summary>
+        /// No button
+        /// </summary>
+        NONE = 0,
+
         /// <summary>
         /// The back button
         /// </summary>
@@ -39,12 +46,22 @@
     /// <summary>
     /// BitFlag enumeration of the WizardState
     /// </summary>
+    /// <remarks>
+    /// Values may be combined with the bitwise OR operator,
+    /// e.g. BACK_NEXT | DISABLEDNEXT.
+    /// </remarks>
+    [System.Flags]
     public enum WizardState
     {
         /// <summary>
         /// NONE
         /// </summary>
         NONE = 0,
+
+        /// <summary>
+        /// BACK only
+        /// </summary>
+        BACK = 1,
 
         /// <summary>
         /// NEXT
